How far a knock-back carries a car depends on the frame rate. The upward one loses a tenth of its speed every frame, so the car slides about twice as far at 30 frames per second as at 60. The leftward one drops up to a frame of push at its end. Both should carry the car the same distance at any frame rate, so play is fair across devices. Keep today's upward slide at 60 frames per second as the reference. An upward slide that would carry the car over invalid ground should also end before the car is placed there.

The upward knock-back mixes two clocks. Its step is the saved forward times the speed times Time.deltaTime, which is a proper per-second move, but right after the timer it multiplies m_CarSpeed by 0.9 once per call, whatever the frame length. The comment beside that line says so itself: the slide slows by frame count, not by time. Total travel is therefore proportional to frame length.

A speed of 60 makes this concrete. At 60 frames per second the first move is 1.0 unit, then 0.9, then 0.81, and the sum approaches 10 units. At 30 the first move is 2.0, then 1.8, and the sum heads for 20; over the 36 frames of a 1.2 second bound it reaches about 19.5. At 120 it heads for 5. The same hit can stop one player short of a barrier and carry another into it.

The 2.5 unit cap has the same flaw, because it limits a frame and not a stretch of time. A speed of 120 moves 2.0 units in a sixtieth of a second and is untouched, while at 30 frames per second the first move would be 4.0 and is cut. So replacing the 0.9 with a time-based power is not enough: the cap would still shorten long frames, and a single long move would get only one guardbar probe.

I choose to cut each frame into slices of at most a sixtieth of a second and run the whole existing step on each slice: probes, fall-off test, ground snap, decay. A full slice does what a whole frame does today at 60 frames per second, so that rate is the reference and its slide stays put, including the 2.5 cap for fast cars. Sixty is a tuning choice; if the slide was originally judged at another rate, that one constant is where to adjust it.

Another option is a fixed-step accumulator that only runs whole slices and carries the remainder over. It is exact, but at rates that do not divide evenly some frames would run no slice and others two, and the car would visibly stutter. I would rather consume all of the frame's time and let the last slice be short.

A short slice needs its own formula. If share is its length relative to a full slice, the decay is 0.9 raised to share, and the distance is the full-slice distance times one minus that decay, divided by one minus 0.9. For share 1 the factor is 1 and nothing changes. For two halves the distances add up to exactly one full slice, because the formula is the geometric sum extended to fractions.

With speed 60 under the new lines, a frame at 30 per second runs two slices of 1.0 and 0.9, moves 1.9 units and leaves the speed at 48.6. That is what two frames at 60 give. At 120 per second the first frame moves about 0.513 and the second about 0.487, again 1.0 together. In every case the slide totals just under 10 units.

For a short slice the cap becomes its share of 2.5. A speed of 200 gives 3.33 units in a full slice and is cut to 2.5, as a frame at 60 does today. While the cap is biting, odd slice lengths can cross out of it at slightly different moments, so those very fast slides agree closely rather than to the last digit. I clamp on both sides of zero, because the present cap works on squared length and so also limits a negative speed, should one ever be captured.

The fall-off test deserves attention at the same time. Today it reads the height under the car's current position, then moves the car without testing the destination. The car can therefore be put over invalid ground and be sent to the dead state only on a later frame; if the downward ray finds nothing there, its height comes from the height map value plus 0.1, which is the very value that counts as invalid. Testing the slice's target before moving avoids that. I keep the test of the current spot as well, so a car thrown up while already over a hole still dies.

Falling off still sets dead mode 0, posts the dead event and marks the state OVER, and the timer is still not touched on that frame. The slice reports this to Update through its return value, and Update returns at once, so no second slice can post the event again. Earlier slices of that frame have already moved the car, which leaves it at the last valid spot.

The blocked case must keep its meaning. When a guardbar is near, or the car is in a mushroom bounce or bounce-over, it stays where it is, but its speed still decays today, and the decay stays outside the condition so this holds per slice. A frame with zero deltaTime now runs no slice at all; under the present lines it still costs a tenth of the speed, which would drain a slide if the machine keeps updating while time is stopped.

The leftward knock-back has a milder form of the problem. Its push is constant and scaled by deltaTime, but the timer is reduced first and the move is skipped altogether once 0.2 seconds or less remain, so the frame that crosses that line contributes nothing. At a frame length of 0.125 seconds, 14 frames push for 1.75 seconds, which is 17.5 units along the push. Taking the smaller of the frame and the time left before the last 0.2 seconds adds a final 0.05 seconds and gives 18.0, the full 1.8 seconds at any rate. I leave its per-frame cap alone: it only matters for frames over a quarter of a second, and slicing there would mean relying on SetPosition being visible through transform.position within the same frame, which I would have to check first.

The costs are modest. A frame at 30 per second does two sets of probes and one extra height lookup per slice. Very long frames do more, but only during a short bound. CarActor creates both states with new UpBoundState(this) and new LeftBoundState(this), and neither call needs to change. The opening description and the remark about speed decay need rewording, since movement no longer follows the frame count.

A test should drive the upward slide over flat open ground with the same starting speed at several frame lengths and compare the total distance, then repeat at 60 per second against the present sequence of 1.0, 0.9, 0.81 for speed 60. It should also place a hole ahead and check that the car never stands over it and that exactly one dead event is posted. For the leftward push, 1.8 seconds of travel at frame lengths such as 0.125 and 0.02 is the number to pin.

@@ -5,7 +5,8 @@
  * normal state; in the others it counts down a timer, then posts a high-priority ToNormal event
  * and marks the state OVER. GroupState then stops updating it and calls Exited, which clears the
  * bit and sets STOP. The two bound states make the car kinematic and move it by hand, snapping it
- * to the ground each frame.
+ * to the ground at each move. How far they carry it follows elapsed time, not the frame count; the
+ * upward one cuts every frame into short slices to get there.
  */
 using UnityEngine;
 
@@ -315,8 +316,23 @@
 	private Vector3 m_vLocalPos;
 
     /// <summary>
-    /// Speed and facing are captured at entry and drive the slide; Update decays the speed each
-    /// frame.
+    /// Longest stretch of time moved in one go. A longer frame is cut into several slices.
+    /// </summary>
+    private const float m_SliceTime = 1.0f / 60.0f;
+
+    /// <summary>
+    /// Part of the speed that is left after a full slice.
+    /// </summary>
+    private const float m_SliceDecay = 0.9f;
+
+    /// <summary>
+    /// Farthest move in a full slice, kept below the 4 unit guardbar probe ahead of the car.
+    /// </summary>
+    private const float m_SliceMaxMove = 2.5f;
+
+    /// <summary>
+    /// Speed and facing are captured at entry and drive the slide; the speed decays with elapsed
+    /// time.
     /// </summary>
     private float m_CarSpeed;
     private Vector3 m_CarForward;
@@ -393,8 +409,16 @@
 		CheckAndBreakShift();
 	}
 
-	public override void Update()
-	{
+	/// <summary>
+	/// Slides the car for sliceTime seconds, at most one full slice, and decays the speed to match.
+	/// Returns false when the car falls off; ToDead is posted and the state is OVER by then.
+	/// </summary>
+	private bool SlideSlice(float sliceTime)
+	{
+        // 1 for a full slice, less for the rest of a frame.
+        float share = sliceTime / m_SliceTime;
+        float decay = Mathf.Pow(m_SliceDecay, share);
+
         Vector3 hitPoint, hitNormal;
         // The car slides only when no guardbar is within 4 units ahead along the saved forward or
         // 3 units to either side, and neither mushroom bounce nor bounce-over is active; otherwise
@@ -404,9 +428,20 @@
             !CollisionLayer.Instance.RayCastHitToGuardbar(m_PlayerCar.transform.position, -m_PlayerCar.transform.right, 3.0f, out hitPoint, out hitNormal)
             && !m_PlayerCar.CarMushroomBounce && !m_PlayerCar.CarBounceOver)
         {
-            // Ground below the invalid height at the current spot counts as falling off: dead mode
-            // 0 is set, ToDead is posted, and the method returns before the timer is touched.
-            if (HeightMapManager.Instance.Height(m_PlayerCar.transform.position.x, m_PlayerCar.transform.position.z) < HeightMap.m_InvalideHeight)
+            // A full slice moves speed times slice length. A shorter one moves its part of the same
+            // decaying slide, so two half slices add up to exactly one full slice.
+            float distance = m_CarSpeed * m_SliceTime * (1.0f - decay) / (1.0f - m_SliceDecay);
+
+            // The cap shrinks with the slice; for example, speed 200 gives 3.33 units in a full
+            // slice, which is cut to 2.5.
+            float maxDistance = m_SliceMaxMove * share;
+            distance = Mathf.Clamp(distance, -maxDistance, maxDistance);
+
+            m_CarTempPos = m_PlayerCar.transform.position + m_CarForward * distance;
+
+            // Invalid ground under the car or at the target counts as falling off: dead mode 0 is
+            // set and ToDead is posted before the car is moved there.
+            if (IsOffTrack(m_PlayerCar.transform.position) || IsOffTrack(m_CarTempPos))
             {
                 m_PlayerCar.m_CarDeadMode = 0;
 
@@ -415,18 +450,9 @@
 
                 m_StateFlag = StateFlag.OVER;
 
-                return;
+                return false;
             }
 
-            m_CarTempPos = (m_CarForward * m_CarSpeed * Time.deltaTime);
-            // Caps the step at 2.5 units (6.25 is 2.5 squared); for example, speed 200 at dt 0.02
-            // gives a step of 4, which is cut to 2.5.
-            if (m_CarTempPos.sqrMagnitude > 6.25f)
-            {
-                m_CarTempPos = m_CarTempPos.normalized * 2.5f;
-            }
-
-            m_CarTempPos = m_PlayerCar.transform.position + m_CarTempPos;
             // Casts down from y 300 over 1000 units against the given layer mask to place the car
             // on the hit surface; with no hit, it uses the height map value plus 0.1.
             m_CarTempPos.y = 300.0f;
@@ -444,10 +470,36 @@
             m_PlayerCar.transform.position = m_CarTempPos;
         }
 
+        // The speed decays even while the car is held in place: after 10 full slices it is about
+        // 0.35 of its starting value, at any frame rate.
+        m_CarSpeed *= decay;
+
+        return true;
+    }
+
+	private bool IsOffTrack(Vector3 position)
+	{
+        return HeightMapManager.Instance.Height(position.x, position.z) < HeightMap.m_InvalideHeight;
+	}
+
+	public override void Update()
+	{
+        // Uses up the whole frame in slices; the last one may be shorter than the others.
+        float slideTime = Time.deltaTime;
+        while (slideTime > 0.0f)
+        {
+            float sliceTime = Mathf.Min(slideTime, m_SliceTime);
+
+            // The car fell off, so the dead state takes over and the timer is left alone.
+            if (!SlideSlice(sliceTime))
+            {
+                return;
+            }
+
+            slideTime -= sliceTime;
+        }
+
         m_BoundTime -= Time.deltaTime;
-        // The decay is per frame, so the slide slows by frame count, not by time: after 10 frames
-        // the speed is about 0.35 of its starting value.
-        m_CarSpeed *= 0.9f;
 
         if ((m_BoundTime <= 0.0f) )
         {
@@ -538,15 +590,17 @@
 
 	public override void Update()
 	{
-        // The timer is decremented before the move, so the car stops moving in the last 0.2
-        // seconds; the guardbar is probed 3 units along the push.
+        // The car rests in the last 0.2 seconds. A frame that runs into them pushes only for the
+        // part before, so the push lasts 1.8 seconds at any frame rate; the guardbar is probed 3
+        // units along the push.
+        float pushTime = Mathf.Min(Time.deltaTime, m_BoundTime - 0.2f);
         m_BoundTime -= Time.deltaTime;
 		Vector3 hitPoint, hitNormal;
-		if( (m_BoundTime > 0.2f) && !CollisionLayer.Instance.RayCastHitToGuardbar(m_PlayerCar.transform.position, m_LeftUpVec , 3.0f, out hitPoint, out hitNormal))
+		if( (pushTime > 0.0f) && !CollisionLayer.Instance.RayCastHitToGuardbar(m_PlayerCar.transform.position, m_LeftUpVec , 3.0f, out hitPoint, out hitNormal))
 		{
 			// At 10 units per second, the 2.5 cap applies only when a frame lasts over 0.25
 			// seconds.
-			m_CarTempPos = (m_LeftUpVec * Time.deltaTime );
+			m_CarTempPos = (m_LeftUpVec * pushTime );
 
 			if(m_CarTempPos.sqrMagnitude > 6.25f)
 			{
